Choices in the two popups of the unequipped-item strip are not always honoured. The first type or order choice after the panel opens is only stored, so the strip can disagree with the popup until another choice is made. A later choice made while slots are still being created is laid out on a half-built strip. The slot marked as the right end is also wrong for many item counts. Every choice should show on the complete strip, the defaults should apply on each opening, and the real last slot should carry the end mark.

The strip is built over several frames, and the two popup handlers have to coexist with that. Today they do it by counting calls. Each handler has its own flag, cleared when the panel is enabled, and the first call after that only stores or drops the choice and raises the flag. Every later call lays the strip out at once. Neither flag says anything about whether the slots exist yet, which is what actually matters.

The counting rests on an assumption: that setting list1.selection and list2.selection on enable causes exactly one handler call each, and that this call is the one swallowed. A popup list probably raises its callback only when the value really changes. If the popup already stands at its default when the panel reopens, nothing is swallowed on enable, and the player's first real choice is swallowed instead.

The order handler loses more than the type handler in that case. The type handler has already put its result in showItemType before the flag is tested, so a later layout can still pick it up. The order handler keeps its result in the local flag variable, and when firstSelectLoad is false that value simply disappears. Nothing can apply it afterwards.

The opposite failure exists too. If the reset does call the handler, the flag is already true while the coroutine is still creating slots. A quick choice then lays out only those that exist, and the ones created later are probably placed by their draw index as if no filter were set. At the end of the draw only setClipping runs, so nothing corrects the strip.

The end mark has a related cause. makeItemSlot sets isAlways for drawIndex 0 and for drawIndex equal to userItemList.Count - 2. That second test is a guess, made before the draw is finished, about which slot will be last. It is right only when exactly one item of the list gets no slot. The list can also hold items that are passed over for other reasons, or none at all, so the guess often misses.

Take a list of 6 items. If all of them get a slot, the indices run from 0 to 5, and the present condition marks 0 and 4 while the last slot is 5. If three are passed over, the indices run from 0 to 2, the condition waits for 4, and no last slot is marked. With exactly one passed over, the last index is 4 and the mark is correct. Under the new code the mark falls on 5, 2 and 4 respectively.

What I want is one fact, whether the strip is complete, and one moment at which stored choices take effect. So I replace the two call-counting flags with isDrawn, and give the order choice a field, showOrder, next to the existing showItemType. The handlers always store. They lay out immediately when isDrawn is true, and otherwise leave the work to the end of lateDraw, which sets isDrawn and applies whatever has been stored by then.

Take a reopening where the popup does not call back on reset, and the player then picks order 2 on a finished strip. Today firstSelectLoad is false, setChangeName is not called, and the strip keeps its old order until the next choice. With the new code showOrder becomes 2, isDrawn is true, and setChangeName(2) runs straight away. If the same pick arrives in the middle of the draw, showOrder holds 2 and lateDraw makes that call once every slot is there.

I considered making the draw consult the filter for each new slot. That would put the filter rule in a second place, and the order could still not be right until all names are known, so a final pass would be needed anyway. Disabling the popups during the draw would avoid the race, but it would not cure the swallowed first choice, and it would change how the panel feels.

On enable I also set showItemType and showOrder to 0 before the popup selections are assigned. If the assignments call the handlers, they store the same defaults and, because isDrawn is false, lay out nothing. If they do not, the defaults are in place regardless. A choice left over from the previous opening therefore cannot be applied to a strip whose popups show the default labels.

When neither choice differs from 0, lateDraw deliberately does not re-sort. The slots stand in the order in which they were made, and I cannot assume that sorting by name gives an identical order, so a plain opening should look as it does now. That branch only marks the last entry of itemSlotList and sets the clipping. An empty list has no last entry, so the mark is guarded by the count and the clipping still runs.

setChangeName currently carries its own layout: it collects the active children, sorts them by name, positions them, marks the two ends and clips. setShowItemType should do the same job with the type filter on top, so I let setChangeName rename every slot and then hand over to it. This also covers a draw during which both a type and an order were chosen, since the single call from lateDraw serves both. The remark on SortByName about two layout passes is no longer true and needs rewording.

Some behaviour stays open on purpose. I do not clear end marks when another slot becomes the end; slots marked by an earlier layout keep their mark, as they do when the order changes today. Passing false to setAlways looks possible, but what a slot does with it has to be checked first. A strip of one slot gets the mark at creation and again after the draw, which is probably harmless.

A test should pin the first choice after opening, for each popup, with and without a handler call caused by the reset. It should also send a type choice and an order choice between two frames of a long draw, and check that the finished strip shows only the matching slots, in the chosen order, without gaps. For the end mark, the cases worth having are no item passed over, one, several, and a list that yields no slots at all. A plain opening should keep its drawn order.

@@ -29,11 +29,16 @@
 	private long selectedUserItemSeq;
 	
     /// <summary>
-    /// Reset on enable, so the next call of each popup handler only stores the choice and does not
-    /// lay out the freshly drawn strip again.
-    /// </summary>
-    bool firstTypeSelectLoad = false;
-    bool firstSelectLoad = false;
+    /// False from enabling until the last slot exists. Meanwhile the popup handlers only store the
+    /// choice, and lateDraw applies it to the finished strip.
+    /// </summary>
+    bool isDrawn = false;
+
+    /// <summary>
+    /// 0 to 3, the index that setName gets for the chosen order. At 0 lateDraw keeps the order the
+    /// slots were made in.
+    /// </summary>
+    int showOrder = 0;
 	private float cellWidth;
 	
 	private List<ItemSlotController> itemSlotList;
@@ -47,8 +52,11 @@
 
     void OnEnable()
     {
-        firstTypeSelectLoad = false;
-        firstSelectLoad = false;
+        // Back to the defaults that the popups show below, whether or not setting them calls the
+        // handlers.
+        isDrawn = false;
+        showItemType = 0;
+        showOrder = 0;
 
         list1.selection = Localizer.Translate("전체");
         list2.selection = Localizer.Translate("등급 높은 순");
@@ -109,8 +117,23 @@
 			
 		}
 		yield return 0;
-        // Clipping is applied once all slots exist.
-        setClipping();
+        // Every slot exists now, so whatever the popups chose during the draw is laid out on the
+        // whole strip.
+        isDrawn = true;
+        if (showOrder != 0) {
+            setChangeName(showOrder);
+        }
+        else if (showItemType != 0) {
+            setShowItemType();
+        }
+        else {
+            // With no choice made the slots stay where makeItemSlot put them. The last one is only
+            // known here, because skipped items get no slot.
+            if (itemSlotList.Count > 0) {
+                itemSlotList[itemSlotList.Count - 1].setAlways(true);
+            }
+            setClipping();
+        }
 	}
 	
 	
@@ -128,9 +151,9 @@
 		ItemSlotController itemSlotCtrl = cell.GetComponent<ItemSlotController>();
 		
 		bool isAlways = false;
-		// The first slot and the slot at drawIndex Count - 2 of the full sorted list get isAlways.
-		// Filtering and reordering recompute this for the first and last visible slots.
-		if (drawIndex == 0 || drawIndex == userItemList.Count - 2) {               
+		// Only the first slot is known to be an end here. lateDraw marks the last one, and
+		// filtering and reordering mark the first and last visible slots.
+		if (drawIndex == 0) {
 			isAlways = true;
 		}        
 		
@@ -172,9 +195,8 @@
 		}
 		Debug.Log("showItemType : " + showItemType);
 
-		// The first call after enabling only records the choice.
-		if (firstTypeSelectLoad) setShowItemType();
-		firstTypeSelectLoad = true;
+		// While the strip is still being drawn the choice is only stored, and lateDraw applies it.
+		if (isDrawn) setShowItemType();
 	}
 
 	
@@ -263,14 +285,15 @@
             flag = 0;
         }
 
-        // Like the type handler, the first call after enabling only records the choice.
-        if (firstSelectLoad) setChangeName(flag);
-        firstSelectLoad = true;
-    }
-	
-    /// <summary>
-    /// Compares GameObject names with the culture-sensitive string.Compare; both layout passes rely
-    /// on it.
+        showOrder = flag;
+
+        // Like the type handler, this only stores the choice while the strip is still being drawn.
+        if (isDrawn) setChangeName(showOrder);
+    }
+	
+    /// <summary>
+    /// Compares GameObject names with the culture-sensitive string.Compare; setShowItemType relies
+    /// on it for filtering and reordering alike.
     /// </summary>
     public static int SortByName(Transform a, Transform b)
     {
@@ -287,33 +310,9 @@
 			item.setName(orderIdx, false);
 		}
 
-		Transform nameTransform = slotGrid.transform;
-
-		List<Transform> child = new List<Transform>();
-		for (int i = 0; i < nameTransform.childCount; i++){
-			Transform t = nameTransform.GetChild(i);
-			// Hidden slots are skipped, so the type filter stays in effect.
-			if (t.gameObject.activeSelf){
-				child.Add(t);
-			}
-		}
-
-		child.Sort(SortByName);
-
-
-		int childCnt = child.Count;
-		for (int i = 0; i < childCnt; i++){
-			child[i].localPosition = new Vector3(i * cellWidth, 0, -10);
-		}
-
-		// The first and last slots in the new order get setAlways(true).
-		if (child.Count > 0){
-			child[0].gameObject.GetComponent<ItemSlotController>().setAlways(true);
-
-			child[child.Count - 1].gameObject.GetComponent<ItemSlotController>().setAlways(true);
-		}   
-		
-		setClipping();
+		// Sorts by the new names, packs the slots of the chosen type from the left, marks both
+		// ends and sets the clipping.
+		setShowItemType();
 	}
 	
     private void setClipping()
